The test user keeps everything the app's stand-ins say (speech, vibration, browser lines) in one growing text. A check such as "the app said Invalid username or password" after a tap cannot tell whether that line came from this tap or from an earlier step that said the same thing. Tests that sign in twice, or retry an action, can pass for the wrong reason. I want a way to read only what was said from the start of the most recent action, while the full record stays available for the existing checks.

The helper redirects the console into a StringWriter in its constructor and exposes the whole buffer through Said. Every action goes through the phone's text commands. Tap, Type and Pick reach it through Act. Back and Scan each call Phone.Run themselves, assert the result is null and return Screen. Nothing records where one action's output ends and the next begins. So Said is a single transcript from the moment the phone starts. Tests use it as `Assert.Contains("(says: Invalid username or password)", user.Said)`.

That works while each message is said once in a test. But the app speaks the same texts for the same situations. A test that enters a wrong password, corrects it and tries again, or one that repeats a failing check, cannot assert what the latest attempt said. The older line satisfies Contains regardless. The opposite check, that the second attempt said nothing of the kind, cannot be written against Said at all. The gap is real for this helper because its whole job is acting as a person step by step, and the spoken feedback belongs to a step.

I add a mark, an int holding the buffer length at the moment the latest action starts. Next to Said I expose LastSaid, the buffer's text from the mark onward. Said stays exactly as it is, so every current assertion keeps reading the full transcript. LastSaid is opt-in.

The mark has to be set in one place for all five actions. Today the Phone.Run call is duplicated across Act, Back and Scan. I gather it into a private Run(command) that sets the mark, asserts the null result and returns Screen. Back and Scan become one-liners over it, and Act ends by handing its built command to it. The comment explaining that Run returns null on success moves with the assertion. The command texts stay the same: "back", "scan " plus the text, and "verb number" with an optional text. Failures still surface as the same Assert.Null failures. One alternative is to clear the StringWriter before each action, but that would break Said for tests that read it at the end. Another is to have each test remember the length itself, which pushes bookkeeping into every test and needs access to the writer.

I set the mark before the command runs, not after. Anything the app says in response to the command, including output produced while the phone settles, lands after the mark. The mark comes from `_said.GetStringBuilder().Length`, which avoids building a string just to measure it. The buffer only grows, so Substring(_mark) is always in range. Before any action the mark is 0, so LastSaid equals Said and holds whatever the phone said while starting. Output that arrives after an action's Run returns but before the next action still counts toward that action. That fits the reading "since the start of the latest action".

An example: after a failed sign-in, Said holds "(says: Invalid username or password)\n". The test then types the correct password and taps "(Log in)", and the app says "(says: Welcome)\n". Today Said holds both lines and still Contains the invalid message. With the new property, LastSaid after the final tap is just "(says: Welcome)\n", so `Assert.DoesNotContain("Invalid", user.LastSaid)` is meaningful. SignIn and CheckResult are built from Tap, Type and Pick, so after them LastSaid covers only their last step, the final tap. That is the step that triggers the response.

The class summary currently says the stand-ins' lines are kept in Said. I extend it to mention the per-action view so the two properties are not confused. The new member and Run get summaries in the file's style. The existing Screen, Tap, Type and Pick signatures are untouched, so callers compile and behave as before.

A test should pin down that LastSaid after a repeated failing sign-in contains the message exactly once while Said contains it twice. It should also cover a successful retry after a failure, where LastSaid no longer holds the failure text even though Said does.

@@ -26,7 +26,7 @@
     /// <summary>
     /// A user with the app started through the host's platform part, against a fresh API
     /// replacement on a free loopback port; the stand-ins' lines (speech, vibration, browser) are
-    /// kept in Said.
+    /// kept in Said, and those from the start of the latest action alone in LastSaid.
     /// </summary>
     public sealed class User : IDisposable
     {
@@ -40,6 +40,10 @@
         readonly WebApplication _api;
         readonly TextWriter _console = Console.Out;
         readonly StringWriter _said = new StringWriter();
+        /// <summary>
+        /// Length of Said when the latest action started; LastSaid is everything after it.
+        /// </summary>
+        int _mark;
         /// <summary>
         /// Restored in Dispose in case running the app leaves a different context on this thread.
         /// </summary>
@@ -71,6 +75,13 @@
 
         public string Said => _said.ToString();
 
+        /// <summary>
+        /// What the stand-ins said from the start of the latest tap, type, pick, back or scan, so a
+        /// check can tell a line from this action apart from the same line said earlier. Before any
+        /// action it holds everything said since the phone started.
+        /// </summary>
+        public string LastSaid => _said.ToString().Substring(_mark);
+
         public string Screen => Phone.Screen();
 
         public string Tap(string caption) => Act("tap", caption, null);
@@ -79,15 +90,18 @@
 
         public string Pick(string caption, string item) => Act("pick", caption, item);
 
-        public string Back()
+        public string Back() => Run("back");
+
+        public string Scan(string text) => Run("scan " + text);
+
+        /// <summary>
+        /// Marks where the next LastSaid starts, runs the text command and returns the new screen.
+        /// </summary>
+        string Run(string command)
         {
-            Assert.Null(Phone.Run("back"));
-            return Screen;
-        }
-
-        public string Scan(string text)
-        {
-            Assert.Null(Phone.Run("scan " + text));
+            _mark = _said.GetStringBuilder().Length;
+            // Run returns null on success and an error text otherwise, which fails the test here.
+            Assert.Null(Phone.Run(command));
             return Screen;
         }
 
@@ -102,9 +116,7 @@
             var line = Screen.Split('\n').FirstOrDefault(l => Regex.IsMatch(l, @"^\s+\[\d+\]") && l.Contains(caption));
             Assert.True(line != null, $"no '{caption}' on the screen:\n{Screen}");
             var number = Regex.Match(line, @"\[(\d+)\]").Groups[1].Value;
-            // Run returns null on success and an error text otherwise, which fails the test here.
-            Assert.Null(Phone.Run(text == null ? $"{verb} {number}" : $"{verb} {number} {text}"));
-            return Screen;
+            return Run(text == null ? $"{verb} {number}" : $"{verb} {number} {text}");
         }
 
         public string SignIn(string tile, string name, string password)
